When partly allocated orders of a wave have their allocation cancelled and the cancellation fails for one of them, that order's allocation result is left untouched, so it can still read as a success. The result should show the failure and its reason, keeping any text already there. The log entry should name only that wave's orders and separate the individual failures, so the right order can be followed up.

For each wave, the present code calls CancelAllocate with that wave's orders, picks the results whose IS_OK is Y.No into errSres, and uses them only to build a log message. After that it looks for orders whose status is OrderStatus.New and carries on with those. An order whose cancellation failed and which is not back to New falls between the two: nothing here touches its entry in resList, so whatever the allocation said about it stands.

Take wave W1 with orders A and B, where B's cancellation fails with the text "locked" and B keeps its allocated status. Today B's entry stays at Y.Yes if the allocation had set it so, and "locked" reaches only the log. With the new lines B's entry becomes Y.No with "locked". If B's entry already holds "short", the text becomes "short;locked". The log has its own fault: it joins shippingOrderIds, the whole incoming list, so if C belongs to wave W2, the entry for W1 names A, B and C. Using tempShippingOrderIds it names A and B. The failures also run together without a separator, so I end each one with a semicolon.

The write-back has to wait until the status query has run. An order that is New after the cancel step goes into the branch that follows, which probably sets its result with its own message, and a cancellation may well fail simply because such an order has nothing allocated. Marking it earlier would only write a text that this branch then overwrites, so I skip every DATA_ID found in notAllocatedOrders. I also considered stopping at the first failure, but the present code deliberately logs and moves on, and the other waves still need their turn.

I put the marking into a small private method next to CancelWavePartAllocated, because the loop is already deeply nested. It takes the order id and error text as plain strings and updates every matching entry, so duplicates agree with each other. Existing text is kept because the allocation's own reason is still useful, and empty texts are left out of the join so no stray separator appears. If an order has no entry in resList, none is created; the method only corrects results the caller already holds. The comments that say failures are not passed back, and that the log lists every id, stop being true, so they change too.

Matching relies on DATA_ID in the cancellation results being a single order id. That is probably so, but it still has to be checked in CancelAllocate. A test should pin down four cases: a failed cancellation turning a successful result into a failure, the joined text on an already failed one, a New order not receiving the cancellation text from this step, and successful cancellations leaving their results alone. A second wave in the input should confirm that the log names only the orders of the wave in question.

@@ -126,6 +126,23 @@
         }
 
         /// <summary>
+        /// 取消分配失败回写: every result of the order is set to failed, and the error of the
+        /// cancellation is added after any text the result already has. An order without a result
+        /// gets none.
+        /// </summary>
+        /// <param name="resList">订单分配集合</param>
+        /// <param name="shippingOrderId"></param>
+        /// <param name="errorMsg"></param>
+        private void MarkCancelAllocateFailed(List<SyncResult> resList, string shippingOrderId, string errorMsg)
+        {
+            foreach (var orderRes in resList.Where(p => p.DATA_ID == shippingOrderId))
+            {
+                orderRes.IS_OK = Y.No;
+                orderRes.ERROR_MSG = string.Join(";", new[] { orderRes.ERROR_MSG, errorMsg }.Where(m => !string.IsNullOrEmpty(m)));
+            }
+        }
+
+        /// <summary>
         /// 取消订单相关波次单部分已分配单据(非全部订单完成)
         /// </summary>
         /// <param name="shippingOrderIds">取消到分配的出库单</param>
@@ -170,20 +187,25 @@
                             // This cancels allocation only for those orders of this wave that were
                             // in shippingOrderIds, because waveDetails was filtered by that list.
                             // Failed cancellations are logged and the loop goes on; the failures
-                            // are not passed back to the caller.
+                            // are written into resList below, once the order status is known.
                             var res = CancelAllocate(string.Join(",", tempShippingOrderIds), null, unity);
                             var errSres = res?.Where(p => p.IS_OK == Y.No).ToList();
                             if (errSres != null && errSres.Any())
                             {
                                 StringBuilder sbuilder = new StringBuilder();
-                                errSres.ForEach(p => sbuilder.Append($"DATA_ID:{p.DATA_ID},IS_OK:{p.IS_OK},ERROR_MSG:{p.ERROR_MSG}"));
-                                // The message lists every id passed in, not just this wave's
-                                // orders.
-                                LogEx.LogInfo($"波次单[{waveid}],出库订单[{string.Join(",", shippingOrderIds)}]取消部分分配失败结果[{sbuilder.ToString()}]");
+                                errSres.ForEach(p => sbuilder.Append($"DATA_ID:{p.DATA_ID},IS_OK:{p.IS_OK},ERROR_MSG:{p.ERROR_MSG};"));
+                                LogEx.LogInfo($"波次单[{waveid}],出库订单[{string.Join(",", tempShippingOrderIds)}]取消部分分配失败结果[{sbuilder.ToString()}]");
                             }
                             //判断是否还存在未分配订单，如果有，取消其他订单分配
                             var notAllocatedOrders = crud.GetQueryableByQuery<shipping_order>(p => tempShippingOrderIds.Contains(p.SHIPPING_ORDER_ID)
                             && p.ORDER_STATUS_SC == OrderStatus.New, false).Select(s => s.SHIPPING_ORDER_ID).ToList();
+                            if (errSres != null)
+                            {
+                                // Orders in status New are left to the branch below, which sets
+                                // their result itself.
+                                errSres.Where(p => !notAllocatedOrders.Contains(p.DATA_ID)).ToList()
+                                    .ForEach(p => MarkCancelAllocateFailed(resList, p.DATA_ID, p.ERROR_MSG));
+                            }
                             if (notAllocatedOrders != null && notAllocatedOrders.Any())
                             {
                                 notAllocatedOrders.ForEach(p =>
